Pausing narration does not really pause it. When a line is paused, its audio stops, but the caption's countdown keeps running. If the pause lasts longer than the time the line had left, the caption disappears in the middle of the pause and the clip is cleared. The player can then never resume that line. Pausing should freeze the whole line: the caption stays up for as long as the pause lasts. On resume, the line should get back exactly the display time it had left. That way a paused line is never silently lost.

Today DelayTimer waits with a single WaitForSeconds for the full duration passed by OutputNarration. When the wait ends, it clears isPlaying, hides sub, sets aud.clip to null and stops all coroutines. Its own summary already admits the gap: PauseNar does not stop this wait, so a paused line is still ended when the wait runs out. PauseNar pauses the audio and sets isPlaying to false. The only thing that marks the line as paused rather than finished is that sub is still active. Nothing tells the timer that the line has stopped.

Take key 12 at stage 3, which OutputNarration starts with an 8-second delay. The player pauses it after 3 seconds and resumes 10 seconds later. Under the present lines the wait ends 5 seconds into the pause. The caption vanishes and the clip is set to null. When the player calls PauseNar again, isPlaying is false and sub.activeSelf is false, so neither branch runs and the rest of the line is gone. Under the new behaviour the count stops at 3 seconds for the whole pause. After the resume, 5 more seconds of playback pass, and only then is the caption hidden. That is 18 seconds after the line started.

The simplest signal for "paused" is already in the class: isPlaying. Once OutputNarration has started a line, isPlaying goes false in a handful of places. A pause is the only one that leaves the timer running. DelayTimer itself clears it at the end. The interrupt path in OutputNarration clears it but also calls StopCoroutine("DelayTimer"). UpdateInfo clears it but calls StopAllCoroutines. So while a DelayTimer is alive, isPlaying being false means exactly "paused". I can have the timer keep a remaining count and subtract Time.deltaTime each frame only while isPlaying is true.

I could instead stop the coroutine in PauseNar and restart it on resume. That would need the remaining time stored in a field and the original duration carried over from OutputNarration. It would also mean restarting by name with a computed value, which duplicates what the loop does in one place. A second option is WaitWhile with a separate pause flag. That adds state that has to be kept in step with isPlaying and sub, and the class doc is careful to define the paused state through those two already. Keeping the logic inside DelayTimer leaves PauseNar, OutputNarration and UpdateInfo untouched in code. Only their comments need updating.

Scaled time matters. WaitForSeconds uses scaled time, so the current timer already freezes when timeScale is zero. Time.deltaTime is scaled too, so the new loop behaves the same way in that case. The loop yields null before it first subtracts. The frame in which OutputNarration calls StartCoroutine therefore does not count, which matches the WaitForSeconds timing closely enough for captions. The end of the coroutine is unchanged: isPlaying false, sub hidden, clip null, StopAllCoroutines.

The interrupt check in OutputNarration still treats a paused line as active, because sub stays active. A lower key arriving during a pause still tears the line down and stops the timer by name. Since StartCoroutine is still called with the "DelayTimer" string, StopCoroutine("DelayTimer") keeps working. A stage change through UpdateInfo, which GameManager calls with its stage number, still cancels everything. One consequence is intended: a line paused and never resumed now keeps its caption on screen until something interrupts it or the stage changes.

Several comments become false and need rewording. These are the file header's description of DelayTimer, the PauseNar summary and its two inline comments, the OutputNarration summary's sentence about what the delay number means, and the DelayTimer summary itself. Callers notice only one difference: a paused line is no longer ended while paused. IsPlaying still reads exactly as its summary describes.

A test should start a line with a known delay and pause it partway. It should then advance time well past the original delay and check that sub is still active and aud.clip is still set. After a resume, it should check that the caption is hidden only once the remaining time has elapsed. A second case should confirm that a line played without a pause still ends after its stated number of seconds.

@@ -4,8 +4,9 @@
  * OutputNarration for NARRATE events. UpdateInfo must then run for each stage: it binds the
  * caption object, audio source and GameManager, and stores the stage number. OutputNarration picks
  * the line from the key and the stage, shows the caption, plays the clip and starts DelayTimer,
- * which hides the caption and clears isPlaying after a fixed number of seconds. PauseNar toggles
- * the active line, and IsPlaying reports whether one is sounding.
+ * which hides the caption and clears isPlaying once the line has played for a fixed number of
+ * seconds. PauseNar toggles the active line, and while it is paused that count stands still.
+ * IsPlaying reports whether one is sounding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,23 +64,25 @@
     }
 
     /// <summary>
-    /// Toggles the current line. If it is playing, the clip is paused. A paused line, whose caption
-    /// still shows, plays on; with no line nothing happens. aud must already be assigned by
-    /// UpdateInfo.
+    /// Toggles the current line. If it is playing, the clip is paused and DelayTimer stops counting,
+    /// so the caption stays up for as long as the pause lasts. A paused line, whose caption still
+    /// shows, plays on and its timer resumes with the time it had left; with no line nothing
+    /// happens. aud must already be assigned by UpdateInfo.
     /// </summary>
     public void PauseNar()
     {
         if (isPlaying)
         {
             // isPlaying goes false so that a second call takes the else branch. sub stays active,
-            // and that is what marks the line as paused rather than finished.
+            // and that is what marks the line as paused rather than finished. DelayTimer also
+            // reads isPlaying and holds its count while it is false.
             aud.Pause();
             isPlaying = false;
         }
         else if (sub.activeSelf)
         {
             // A caption that is still shown while isPlaying is false means the line was paused
-            // above and DelayTimer has not yet hidden it.
+            // above. DelayTimer cannot hide it while paused, and it counts on from here.
             aud.Play();
             isPlaying = true;
         }
@@ -132,7 +135,8 @@
     /// <summary>
     /// Handler for NARRATE events. The key selects both the caption, Subtitles[key], and the clip,
     /// narration[key - 1], so the narration array needs at least 35 clips in the same order as the
-    /// table. The number passed to DelayTimer sets how long the caption stays up.
+    /// table. The number passed to DelayTimer sets how many seconds the line must play before its
+    /// caption is hidden; time spent paused through PauseNar does not count toward it.
     /// </summary>
     public void OutputNarration(EVENT_TYPE Event_Type, int key)
     {
@@ -585,13 +589,23 @@
     }
 
     /// <summary>
-    /// Ends the current line after the given seconds by clearing isPlaying, hiding the caption and
-    /// clearing the clip. PauseNar does not stop this wait, so a paused line is still ended when it
-    /// runs out.
+    /// Ends the current line once it has played for the given seconds by clearing isPlaying, hiding
+    /// the caption and clearing the clip. Time only counts while isPlaying is true, so a line paused
+    /// by PauseNar keeps its caption until it is resumed and its remaining time has run out.
     /// </summary>
     IEnumerator DelayTimer(float seconds)
     {
-        yield return new WaitForSeconds(seconds);
+        float remaining = seconds;
+        while (remaining > 0.0f)
+        {
+            yield return null;
+            // While the line is paused, isPlaying is false and sub stays active, so the count
+            // holds where it is until PauseNar resumes the line.
+            if (isPlaying)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
         isPlaying = false;
         sub.SetActive(false);
         aud.clip = null;
